Starting a blank stock import structure always costs a database round trip. The parameterless `GetMasterRow()` and `GetDetailData()` always ask the data-access layer for an empty shape. A screen that already has a structure loaded cannot get a fresh master row or an empty detail set from the schema it already holds. `GetMasterRow()` even contains a branch for building a new row from an existing row's table, but nothing can reach it.

Wanted: callers that hold a loaded master row or detail set can get a blank, unsaved master row and an empty detail set with the same shape, without querying again. Existing calls must behave exactly as today.

The parameterless `GetMasterRow()` declares a local `stockImportRow` set to null and then tests it. The test always passes, so the method always creates a data-access object and returns `dal.GetMasterRow(null)`. The else branch takes `stockImportRow.Table` and calls `NewRow()` on it, but the local is never anything but null, so that branch is dead. It reads like the intended "new row from a known schema" path was started and never wired to an input. `GetDetailData()` has the same gap: it always hands a null id to the data-access object.

In practice an edit screen has usually loaded a structure already through `GetMasterRow(stockImportID)` and `GetDetailData(stockImportID)`. When the user starts a new structure, those tables already carry the exact schema. Building blank rows from them is cheap and needs no connection.

I want to give that dead branch a real input. The existing body becomes a new public method, `NewMasterRow(DataRow templateRow)`, and the local starts from `templateRow` instead of null. `GetMasterRow()` becomes a one-line call, `NewMasterRow(null)`, so its path is unchanged: null template, new data-access object, `GetMasterRow(null)`, same result and same exceptions. The existing try, catch, rethrow and finally shape stays as it is. For the detail side, `NewDetailData(DataSet templateData)` returns `templateData.Clone()`. That copies tables, columns, relations and constraints but no rows. When the template is null it falls back to `GetDetailData()`.

The obvious alternative is an overload `GetMasterRow(DataRow)`. I am not doing that because `GetMasterRow(object stockImportID)` already exists. A caller writing `GetMasterRow(null)` today binds to the object overload. With a `DataRow` overload added, the compiler would prefer the more specific `DataRow` one. That call would silently switch from a lookup with a null id to the template path, which then falls back anyway, but only by accident. A distinct name avoids any change in overload resolution. The same reasoning keeps me from adding a `DataSet` overload to `GetDetailData`. I also prefer two small methods over an optional parameter on the existing signatures, because those signatures may be looked up by reflection from the generic test harness that is probably driven by `typeof(StockImportStructureBL)`.

Take an example. A row is loaded with `GetMasterRow(5)` from a table that probably has columns such as `StockImportID` and `StruName`, and `StruName` holds "Bank A". `GetMasterRow()` today returns whatever the data-access object builds for a null id, after a query. `NewMasterRow(row)` returns a detached row from the same table with every column at its default value, normally DBNull, so `StruName` is empty rather than "Bank A". The template table keeps the same number of rows, because `NewRow` does not add the row. `NewMasterRow(null)` behaves exactly like today's `GetMasterRow()`. For a detail set with one `StockImportStructureDetail` table holding ten rows, `NewDetailData(ds)` returns a set with that table and zero rows, and `ds` still has ten.

Some edge cases. A template row that was removed from its table or marked deleted still reports its `Table`, so `NewRow` works on it. If the master table has an auto-increment column, `NewRow` takes the next seed value, just as a row created through the table would. A save through `SaveMasterDetail` still runs the duplicate validation first, so a blank row is treated no differently there. The methods deliberately do not copy the template's values. Copying a structure under a new name is a separate feature and would need knowledge of the key columns that this class does not have.

Besides the new method, the comments in the moved body need updating. The one saying the local "starts as null" is no longer true, and the else-branch comment should say the template table is left unchanged. `GetMasterRow()` keeps its documentation untouched.

A test should pin down several things. `GetMasterRow()` still returns the data-access object's row for a null id. `NewMasterRow(row)` returns a row whose `RowState` is `Detached` and whose `Table` is the template's table, and the template's row count does not change. `NewDetailData(ds)` returns the same table names with no rows and leaves `ds` untouched. Both null-template calls fall back to the current data-access behaviour.

@@ -81,6 +81,30 @@
         }
 
         /// <summary>
+        /// Get empty detail data shaped like an already loaded detail data set
+        /// </summary>
+        /// <param name="templateData">DataSet whose schema is reused; when null the data access object is asked</param>
+        /// <returns>DataSet</returns>
+        public DataSet NewDetailData(DataSet templateData)
+        {
+            try
+            {
+                if (templateData == null)
+                {
+                    return GetDetailData();
+                }
+
+                // Clone copies tables, columns, relations and constraints but no rows, and leaves
+                // the template untouched.
+                return templateData.Clone();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// method to get master row
         /// </summary>
         /// <param name="stockImportID"> stock import unique id for which data to be fetched </param>
@@ -111,10 +135,20 @@
         /// <returns> DataRow </returns>
         public DataRow GetMasterRow()
         {
-            // stockImportRow starts as null, so the data-access object is asked for a master row
-            // with a null id.
+            return NewMasterRow(null);
+        }
+
+        /// <summary>
+        /// method to get a new, unsaved master row
+        /// </summary>
+        /// <param name="templateRow"> row whose table schema is reused; when null the data access object is asked </param>
+        /// <returns> DataRow </returns>
+        public DataRow NewMasterRow(DataRow templateRow)
+        {
+            // Without a template row the data-access object is asked for a master row with a null
+            // id; with one, a blank row is made from the template's table and nothing is queried.
             DataTable tableData = null;
-            DataRow stockImportRow = null;
+            DataRow stockImportRow = templateRow;
 
             IDEMasterDetailDALExtended dal = null;
 
@@ -128,8 +162,9 @@
                 }
                 else
                 {
-                    // A row from NewRow shares the source table's schema but is not yet added to
-                    // it.
+                    // A row from NewRow shares the template table's schema and column defaults but
+                    // is not added to it, so the template table keeps its rows unchanged. No values
+                    // are copied from the template row.
                     tableData = stockImportRow.Table;
 
                     stockImportRow = tableData.NewRow();
